The in-memory cache size is fixed when the cache is constructed. Callers that want to tune memory use, such as shrinking the cache under pressure or growing it once startup is done, have to throw the whole cache away and build a new one. Please make the maximum cache size readable and adjustable at runtime through a `MaxCacheSize` property. Shrinking should drop least recently used entries right away and leave the database untouched. Pre-filling should also be safe to call again after the cache grows, so it tops up the free room without ever leaving the cache over its limit.

The cache keeps its LRU state in a hashed linked list. The front is the most recently used entry and the back is the least recently used one. The bound comes from `maxCacheSize`, a readonly field set once in the constructor. Every insertion goes through `AddToCache`, which removes any old pair for the key, inserts the new pair first, and then removes exactly one entry from the back if `linkedList.Count > maxCacheSize`. That single removal is enough today because the limit never moves and every insertion adds exactly one entry.

The missing piece is a way to change the limit. Making the field writable is easy. The harder part is keeping the LRU invariant true when the limit drops below the current count. One `RemoveLast` per insertion no longer covers that case. If a cache holds 500 entries and its limit drops to 100, the count has to come down by 400 at once. Waiting for later inserts to trim it one entry at a time would leave it over the limit almost forever, since each insert adds one entry and removes one.

My approach is to pull trimming into a small private helper that loops `RemoveLast` while the count is above the limit. `AddToCache` calls the helper instead of its inline `if`, and the setter calls it after storing the new value. For `AddToCache` the result is the same as before: after one insertion the count is at most one over the limit, so the loop runs at most once. The eviction order for ordinary lookups and upserts does not change.

I have to be careful with negative sizes. The constructor accepts any int today. With a negative `cacheSize`, the current code inserts an entry, sees a count of 1 greater than, say, -1, and removes it, which leaves an empty cache. A naive `while (Count > maxCacheSize)` would go on to call `RemoveLast` on an empty list, and that probably throws. So the helper compares against `Math.Max(maxCacheSize, 0)`. Existing constructor callers keep the current behaviour: the cache empties and nothing throws. I am not adding validation to the constructor, because that would change what current callers get. The new setter is a fresh entry point, though, so it can reject a negative value with an `ArgumentOutOfRangeException` before taking the lock. Zero is allowed and simply turns caching off. `Find` and `Upsert` then insert and immediately trim, and reads always go to the database.

The property follows the pattern `CacheCount` already uses. Both the getter and the setter take `writeLock` with the `Profiler.BeforeLock`/`AfterLock` pair, so a resize can never interleave with a `Find` that is touching or inserting keys. The field itself stops being readonly and its comment notes that `writeLock` now guards it.

`PreFillInMemoryCache` is the other place that has to change, and it already has a weakness that a resizable limit makes worse. It runs without the lock. It takes `maxCacheSize` rows from the database and calls `AddAll` on the list without looking at what is already there. Called on a cache that is already partly filled, it can push the count well past the limit. Take a limit of 5, three cached entries and a table of ten rows. Today the call fetches five rows. The hashed list probably keeps only the keys it does not already hold, and the count can reach 8 and stay there. The next `AddToCache` removes only one entry, so the cache settles at 8 rather than 5. Once the limit can grow, topping up after growth is exactly when people will call prefill a second time, so this has to be fixed as part of the feature.

Under the new version, prefill takes the lock and first works out the free room. If there is none, it returns without querying the database at all. Otherwise it fetches and adds as before and then calls the trim helper. The ordering matters here. `AddAll` appends at the back of the list, which is the LRU end, so the freshly loaded rows sit behind every entry that has really been used. When the trim removes from the back, it drops prefilled rows first and never evicts an entry a caller has touched. In the example above, the cache ends at exactly 5: the three original entries in their original order, followed by two rows from the database.

I considered fetching only `freeSlots` rows rather than `maxCacheSize`. Some of the rows the database returns may already be cached, though, and the hashed list rejects them as duplicates, so fetching fewer would often under-fill the cache. Fetching the full limit and trimming afterwards is simpler and always fills the cache whenever the table has enough distinct rows. The extra rows are bounded by the limit, and the early return keeps a full cache from querying the database at all.

I also considered having the setter pre-load rows when the limit grows. I decided against it. A setter that quietly does database I/O is surprising, and the class already has an explicit prefill entry point. Growing only raises the ceiling. Later lookups, or an explicit `PreFillInMemoryCache` call, fill the room. The property comment says this, so callers know what to expect.

Here is a concrete resize. Take a cache at limit 5 holding A, B, C, D, E, with A most recently used. Today there is no way to shrink it. With the change, setting `MaxCacheSize = 2` evicts E, D and C in that order, leaves A and B, and makes `CacheCount` report 2. A `Find(C)` afterwards misses the cache, reloads C from the database and inserts it first. The count goes to 3, the trim removes B, and the cache holds C and A. Setting the size back to 5 keeps C and A, and nothing is loaded until a lookup or a prefill happens.

The class header comment describes expiry in terms of `maxCacheSize`. I am updating it to say the limit can be adjusted at runtime, and the prefill comment now describes the top-up behaviour and where new entries land. No database call, save behaviour or exception text changes. `Upsert`, `AddRange`, `Find`, `Remove` and the predicate methods still reach the limit through `AddToCache` or list removals.

Tests should pin down several things. Shrinking below the current count trims straight to the new size, and the survivors are the most recently used keys. A negative value from the setter throws and leaves the old limit in place. A size of zero leaves `CacheCount` at 0 after a `Find` that hits the database. Calling prefill twice, or calling it after a few `Find`s, never leaves `CacheCount` above the limit, and it keeps previously touched keys in the cache. A cache constructed with a negative size still accepts upserts without throwing.

@@ -12,6 +12,7 @@
 {
     // WriteThroughCache will read and write through a in-memory LRU cache that is backed by a database.
     // The in-memory cache will expire when the number of elements grow past maxCacheSize or when the app is closed.
+    // The maximum cache size can be adjusted at runtime through MaxCacheSize; shrinking evicts LRU entries immediately.
     // WriteThroughCache will read and write-through the data to the database for each function call.
     // It is not important for the db and cache to finish any of their activities atomically.
     // Future function calls will pull in missing elements from the db as needed.
@@ -25,7 +26,7 @@
         private readonly HashedLinkedList<KeyValuePair<K, V>> linkedList;
         private readonly object writeLock = new object(); // ensures only one thread modifies state at a time
 
-        private readonly int maxCacheSize;
+        private int maxCacheSize; // guarded by writeLock once construction has finished
         private readonly string databasePath;
         private readonly DbSet<V> dbSet;
 
@@ -44,14 +45,30 @@
         }
 
         // Pre-populates the cache with upto maxCacheSize entries (in whatever order the DB provides).
+        // Entries already in the cache keep their position; new entries are placed at the LRU end so that they never
+        // push out entries that have actually been used. Safe to call again after growing MaxCacheSize to top it up.
         public void PreFillInMemoryCache()
         {
-            using (EvmeLor.Profiler.Measure())
-            {
-                // Take the first N entries from the db, add them, then populate the in-memory cache
-                Dictionary<K, V> dbCacheMap = dbSet.AsQueryable().Take(maxCacheSize).ToDictionary(e => e.Key);
-                linkedList.AddAll(dbCacheMap.Select(dictKeyValue => new KeyValuePair<K, V>(dictKeyValue.Key, dictKeyValue.Value)));
-            }
+            Profiler.BeforeLock();
+            lock (writeLock)
+            {
+                Profiler.AfterLock("PreFillInMemoryCache");
+
+                using (EvmeLor.Profiler.Measure())
+                {
+                    // Nothing to do if the cache is already full.
+                    int freeSlots = maxCacheSize - linkedList.Count;
+                    if (freeSlots <= 0)
+                        return;
+
+                    // Take the first N entries from the db, add them, then populate the in-memory cache
+                    Dictionary<K, V> dbCacheMap = dbSet.AsQueryable().Take(maxCacheSize).ToDictionary(e => e.Key);
+                    linkedList.AddAll(dbCacheMap.Select(dictKeyValue => new KeyValuePair<K, V>(dictKeyValue.Key, dictKeyValue.Value)));
+
+                    // Drop any surplus pre-filled entries (they sit at the LRU end).
+                    TrimToMaxCacheSize();
+                }
+            } // unlock
         }
 
         // Takes the given key and associated Model, adding a new entry (to the db),
@@ -234,6 +251,35 @@
                 {
                     Profiler.AfterLock("CacheCount");
                     return linkedList.Count;
+                }
+            }
+        }
+
+        // Gets or sets the maximum number of entries held in the in-memory cache.
+        // Shrinking evicts least recently used entries immediately; growing only raises the limit, so the extra room is
+        // filled by later lookups or by calling PreFillInMemoryCache again. The database is never touched.
+        public int MaxCacheSize
+        {
+            get
+            {
+                Profiler.BeforeLock();
+                lock (writeLock)
+                {
+                    Profiler.AfterLock("MaxCacheSize.get");
+                    return maxCacheSize;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Cache size must not be negative.");
+
+                Profiler.BeforeLock();
+                lock (writeLock)
+                {
+                    Profiler.AfterLock("MaxCacheSize.set");
+                    maxCacheSize = value;
+                    TrimToMaxCacheSize();
                 }
             }
         }
@@ -322,8 +368,15 @@
             linkedList.Remove(new KeyValuePair<K, V>(key, default(V)));
             linkedList.InsertFirst(new KeyValuePair<K, V>(key, value));
 
-            // remove the LRU cache item
-            if (linkedList.Count > maxCacheSize)
+            // remove the LRU cache item(s)
+            TrimToMaxCacheSize();
+        }
+
+        // Evicts entries from the LRU end until the cache holds no more than maxCacheSize entries.
+        // A negative maxCacheSize is treated as zero so an empty cache is never trimmed further.
+        private void TrimToMaxCacheSize()
+        {
+            while (linkedList.Count > Math.Max(maxCacheSize, 0))
                 linkedList.RemoveLast();
         }
 
